Changing the LCD display or communication access setting on a variable goes through half-finished states today. With the access dependency overridden and no LCD display service, switching the LCD off writes its bits twice and refreshes the document's LCD count three times, and for a moment the variable is marked as displayed with no access. Each accepted assignment should settle both settings together: leave a setting alone when it already holds its final value, never pass through "displayed without access" on the way, and refresh the count once. The final stored values must stay as they are now.

The two settings share one user address, each behind its own mask, and they depend on each other. An LCD that is on has to be encoded according to the access: 4 for ReadWrite, 12 for ReadOnly, 0 for anything else. When the document overrides the access dependency, the LCD setting also drives the access. So any assignment to one of them may have to move both, and the question is how that joint move is carried out.

At present it is carried out by the two write paths calling each other. SetLcdDisplayCore assigns the CommunicationAccess property when the dependency is overridden, and the CommunicationAccess setter calls SetLcdDisplayCore(false) when the new value is NoAccess. The only thing that ends the exchange is the comparison of the requested access with the current one, which works because the access bits are written before the second call. It does end, but each leg does its own writing and its own count refresh.

Take the overridden case with no LCD service, access ReadWrite and LCD bits 4, and assign false. SetLcdDisplayCore sees an access other than NoAccess and assigns NoAccess through the property. That setter writes the access bits, then calls SetLcdDisplayCore(false) again. The inner call writes LCD bits 0 and refreshes the count, the setter refreshes it again, and the outer call writes LCD bits 0 a second time and refreshes a third time. That makes three writes and three refreshes for one change of mind by the user.

The order matters as much as the number. After the first of those writes the access is NoAccess while the LCD bits are still 4, so anything that reads the variable at that moment finds it displayed with no access. The element has a PropertyChanged event and a user address write probably raises it, so this state can be observed by a listener and not merely in theory.

The opposite direction has a similar flaw. With the dependency overridden, access ReadOnly and LCD bits 0, assigning true writes ReadWrite, then re-encodes the LCD from its current off state and writes 0, then refreshes the count. Only after that does the outer call write 4 and refresh again. The first refresh happens while this variable is still off, so it does work that the second one has to repeat.

The cause is that no place in the code knows the final result before writing starts. Each step reads back what the previous step stored and derives the next write from it. I therefore want to separate the decision from the writing: first work out the access and the LCD bits the assignment should end with, then store them. A small private struct, UserAddressSettings, holds that pair, and its constructor always derives the LCD bits from the access, so a mismatched pair cannot be built.

Two short methods make the decision. PlanLcdDisplay starts from the current access and, only when the dependency is overridden, replaces it with ReadWrite for true or NoAccess for false. PlanCommunicationAccess takes the requested access and the current LCD state. Dropping to NoAccess needs no branch of its own there, since GetLcdBits returns 0 for any access other than ReadWrite and ReadOnly. That is the same table the present if and else chain holds.

ApplySettings does the storing. When the final LCD bits are 0 it clears them before touching the access; otherwise it sets the access first and the LCD bits second. That ordering is what prevents the display from being on without access when the move starts from a consistent pair. Each field is compared with what the address already holds and is written only if it differs, so an assignment whose planned pair is already stored leaves the address alone.

Going back to the first example under the new lines: PlanLcdDisplay(false) gives NoAccess and 0, the LCD bits go from 4 to 0, the access goes from ReadWrite to NoAccess, and the count is refreshed once. For the second, the plan is ReadWrite and 4, the access is written, the LCD bits go straight from 0 to 4, and again there is one refresh. The stored end state is the same as today in both cases.

I considered a flag that suppresses nested refreshes while leaving the mutual calls in place. It would hide the extra count updates but keep the redundant writes and the wrong order, and it would add state that has to be reset properly. I also considered a single write with both masks combined. That would be the tidiest, but it rests on the masks being disjoint and on how SetMaskedUserAddress treats a combined mask, so two writes through calls already made here are the safer choice.

Moving access from ReadWrite to ReadOnly with the LCD on still takes two writes, and between them the LCD bits are 4 while the access is already ReadOnly. I accept that, because the LCD counts as on with either 4 or 12 and there is access throughout. The same transition stores ReadOnly and 12 at the end, as it does now. The override does not come into an access assignment: choosing ReadOnly on an overridden document is not pushed to ReadWrite, and that stays so.

An address that already holds an odd combination deserves a look. If the LCD bits are 4 while the access is NoAccess, assigning NoAccess again must still clean up the display. The comparison is done per field on the raw bits, so the access is skipped and the LCD bits go to 0. Bits such as 8, which match neither on-value, are likewise replaced by 0 when the LCD is planned off, because 8 differs from 0.

One assumption changes slightly. Today the LCD encoding reads the access back after it is written; the new code encodes from the planned access. If a variable silently refused the access write, the two would differ. SetMaskedUserAddress is called without looking at any result, so I take it that the write holds, but it is worth checking for proxies. The service route is untouched: the access setter still skips the bits when a service is present and only refreshes the count.

The grid works directly with these wrappers, so the public properties keep their names and types and only the private path behind them changes. A test should use a recording variable and a document double, run every combination of override, starting access, starting LCD state and assigned value, and pin three things: the final bits match the table of 4, 12 and 0, the count is refreshed exactly once per accepted assignment, and no recorded intermediate state shows the LCD on with NoAccess when it starts from a consistent one. A case whose planned pair is already stored should record no writes.

@@ -4,8 +4,9 @@
  * variable's user address. Assigning AamVariable hooks the element's PropertyChanged event and
  * recomputes cached editability flags; most later property changes refresh those flags again. Both
  * setters do nothing while the document is in Run status. When the document offers an LCD display
- * service, the LCD flag is written through it; otherwise the wrapper keeps the two bit fields
- * consistent itself and then refreshes the document's LCD display count.
+ * service, the LCD flag is written through it; otherwise the wrapper works out the final value of
+ * both bit fields first and then writes only the ones that differ. Either way the document's LCD
+ * display count is refreshed once per accepted assignment.
  */
 using ZalveLia.Acf.ComponentModel;
 using ZalveLia.Acf;
@@ -31,6 +32,22 @@
         private const uint LcdReadWriteValue = 4u;
         private const uint LcdReadOnlyValue = 12u;
 
+        /// <summary>
+        /// The pair of settings one assignment should leave in the user address. The LCD bits are
+        /// always derived from the access, so a pair that contradicts itself cannot be built.
+        /// </summary>
+        private struct UserAddressSettings
+        {
+            public readonly CommunicationAccessValues Access;
+            public readonly uint LcdBits;
+
+            public UserAddressSettings(CommunicationAccessValues access, bool isLCDDisplay)
+            {
+                this.Access = access;
+                this.LcdBits = GetLcdBits(access, isLCDDisplay);
+            }
+        }
+
         private Acf.Control.IAcfTypedElement _aamVariable;
         private Acf.Core.Authoring.IAcfCamProject _project;
 
@@ -149,7 +166,8 @@
 
 		/// <summary>
 		/// Example with no service, dependency not overridden and access ReadOnly: value true
-		/// writes 12. With the dependency overridden, true first forces ReadWrite, so 4 is written.
+		/// writes 12. With the dependency overridden, true also moves the access to ReadWrite, so 4
+		/// is written.
 		/// </summary>
 		void SetLcdDisplayCore(bool value)
 		{
@@ -163,25 +181,11 @@
                 }
                 else
                 {
-                    if (Document.IsCommunicationAccessDependencyOverriden)
-                    {
-                        if (value && this.CommunicationAccess != CommunicationAccessValues.ReadWrite)
-                        {
-                            // Goes through the CommunicationAccess setter, which also rewrites the
-                            // LCD bits; the comparisons against the current access stop the two
-                            // setters from calling each other again.
-                            this.CommunicationAccess = CommunicationAccessValues.ReadWrite;
-                        }
-                        else if (!value && this.CommunicationAccess != CommunicationAccessValues.NoAccess)
-                        {
-                            this.CommunicationAccess = CommunicationAccessValues.NoAccess;
-                        }
-                    }
-                    this.UpdateLCDDisplayToMatchCommunicationAccess(value);
-                }
-            }
-			// Runs even when the variable is not an IIsa5Variable, so the count is refreshed after
-			// every attempted change.
+                    this.ApplySettings(v, this.PlanLcdDisplay(value));
+                }
+            }
+			// The only refresh for this assignment. It runs even when the variable is not an
+			// IIsa5Variable, so the count is refreshed after every attempted change.
 			if(Document != null)
 			{
 				Document.UpdateNbLCDDisplay();
@@ -215,21 +219,11 @@
                     // only the count below is refreshed.
                     if (Document == null || this.Document.LCDDisplayService == null)
                     {
-                        v.SetMaskedUserAddress(CommunicationAccessMask, (uint)value);
-                        if (value == Model.CommunicationAccessValues.NoAccess)
-                        {
-                            // Dropping to NoAccess also clears the LCD bits.
-                            this.SetLcdDisplayCore(false);
-                        }
-                        else
-                        {
-                            // Re-encodes the current LCD state for the new access; an LCD on at
-                            // ReadWrite (4) becomes 12 when access changes to ReadOnly.
-                            this.UpdateLCDDisplayToMatchCommunicationAccess(this.LCDDisplay);
-                        }
+                        this.ApplySettings(v, this.PlanCommunicationAccess(value));
                     }
 				}
 
+				// The only refresh for this assignment, made once both fields are final.
 				if(Document != null)
 				{
 					Document.UpdateNbLCDDisplay();
@@ -241,32 +235,85 @@
         /// An LCD that is on is stored as 4 for ReadWrite, 12 for ReadOnly and 0 for any other
         /// access; an LCD that is off is always stored as 0.
         /// </summary>
-        void UpdateLCDDisplayToMatchCommunicationAccess(bool isLCDDisplay)
-        {
-            var v = AamVariable as IIsa5Variable;
-            if (v != null)
-            {
-                uint lcdvalue;
-                if (isLCDDisplay)
-                {
-                    if (this.CommunicationAccess == CommunicationAccessValues.ReadWrite)
-                    {
-                        lcdvalue = LcdReadWriteValue;
-                    }
-                    else if (this.CommunicationAccess == CommunicationAccessValues.ReadOnly)
-                    {
-                        lcdvalue = LcdReadOnlyValue;
-                    }
-                    else
-                    {
-                        lcdvalue = LcdNoAccessValue;
-                    }
-                }
-                else
-                {
-                    lcdvalue = LcdNoAccessValue;
-                }
-                v.SetMaskedUserAddress(LcdDisplayMask, lcdvalue);
+        static uint GetLcdBits(CommunicationAccessValues access, bool isLCDDisplay)
+        {
+            if (!isLCDDisplay)
+            {
+                return LcdNoAccessValue;
+            }
+            switch (access)
+            {
+                case CommunicationAccessValues.ReadWrite:
+                    return LcdReadWriteValue;
+                case CommunicationAccessValues.ReadOnly:
+                    return LcdReadOnlyValue;
+                default:
+                    return LcdNoAccessValue;
+            }
+        }
+
+        /// <summary>
+        /// Settings wanted after the LCD display is switched on or off. The access is kept unless
+        /// the document overrides the dependency; then it follows the LCD, ReadWrite when on and
+        /// NoAccess when off.
+        /// </summary>
+        UserAddressSettings PlanLcdDisplay(bool isLCDDisplay)
+        {
+            var access = this.CommunicationAccess;
+            if (Document.IsCommunicationAccessDependencyOverriden)
+            {
+                access = isLCDDisplay ? CommunicationAccessValues.ReadWrite : CommunicationAccessValues.NoAccess;
+            }
+            return new UserAddressSettings(access, isLCDDisplay);
+        }
+
+        /// <summary>
+        /// Settings wanted after the access changes. The current LCD state is re-encoded for the
+        /// new access: an LCD on at ReadWrite (4) becomes 12 for ReadOnly and is cleared for
+        /// NoAccess.
+        /// </summary>
+        UserAddressSettings PlanCommunicationAccess(CommunicationAccessValues access)
+        {
+            return new UserAddressSettings(access, this.LCDDisplay);
+        }
+
+        /// <summary>
+        /// Stores both settings. The order keeps a listener that reads the variable between the
+        /// two writes from finding the LCD on while there is no access.
+        /// </summary>
+        void ApplySettings(IIsa5Variable v, UserAddressSettings settings)
+        {
+            if (settings.LcdBits == LcdNoAccessValue)
+            {
+                // Switching off: the LCD goes first, while the old access is still in place.
+                this.WriteLcdBits(v, settings.LcdBits);
+                this.WriteAccessBits(v, settings.Access);
+            }
+            else
+            {
+                // Switching on or re-encoding: the access the LCD relies on goes first.
+                this.WriteAccessBits(v, settings.Access);
+                this.WriteLcdBits(v, settings.LcdBits);
+            }
+        }
+
+        /// <summary>
+        /// Compares the raw bits, so an unknown value that merely reads as off is still replaced.
+        /// </summary>
+        void WriteLcdBits(IIsa5Variable v, uint lcdBits)
+        {
+            if (v.GetMaskedUserAddress(LcdDisplayMask) != lcdBits)
+            {
+                v.SetMaskedUserAddress(LcdDisplayMask, lcdBits);
+            }
+        }
+
+        void WriteAccessBits(IIsa5Variable v, CommunicationAccessValues access)
+        {
+            var accessBits = (uint)access;
+            if (v.GetMaskedUserAddress(CommunicationAccessMask) != accessBits)
+            {
+                v.SetMaskedUserAddress(CommunicationAccessMask, accessBits);
             }
         }
 
